The style-selection screen ties its six grid items to puzzle styles in two separate ways. The starting scroll position comes from the numeric value of the current style. Each of the six click handlers names its own style inside a copy of the same centring-and-sound logic. If the enum gains or reorders a member, or the grid is rearranged, the screen reopens on the wrong card, and every handler has to be edited in step. The grid order should be stated once, and both the return position and the item clicks should follow it. A style with no card should open on the first card.

Today Start positions the scroll view with scrollview.MoveRelative, using an offset of minus basicGrid.cellWidth times (int)MyClass.currentPuzzleStyle. The comment above that line states the assumption openly: the grid order has to match the numeric values of PuzzleStyle. Separately, GridItem1ButtonClick through GridItem6ButtonClick each assign one PuzzleStyle literal: custom, dongwu, hanzi, jiaotongongju, haiyangdongwu and zimu. So the order of the cards is written down twice. Once it is implicit, in the enum's numbering. Once it is explicit, spread over six methods. Nothing ties the two together.

The cost shows in two places. First, the enum probably lives with MyClass and serves more than this screen. Any reordering, any member inserted in the middle, or any style that has no card here makes the return scroll land on the wrong cell or past the end of the grid, while the click handlers keep working. Second, the six handlers are the same eighteen lines with one word changed. A tweak to the centring threshold or the side-tap sounds has to be made six times, and the copies can drift apart.

I want one table of styles in grid order, where index 0 is the GridItem1 card and index 5 is the GridItem6 card. The scroll position and the click handling should both read from that table. The table will be a private static readonly PuzzleStyle array on the class, listing the six styles in the order the handlers use them now.

For the scroll, the index comes from Array.IndexOf on that array with MyClass.currentPuzzleStyle. System is already imported for Math, so Array needs nothing new. The offset is then minus cellWidth times that index, and the enum's numbers no longer matter. If the style is not in the table, IndexOf returns -1. Feeding that in would scroll one cell to the left of the first card, which is worse than the current behaviour. So a negative index is clamped to 0 and the screen opens on the first card. That fallback is the one part of the change a user could notice that is not a pure refactor. It only shows up for a style that has no card, where today the result already depends on whatever number the enum assigns.

Here is an example. With currentPuzzleStyle set to hanzi, the new code finds index 2 and moves by minus two cell widths. The present code moves by minus cellWidth times (int)hanzi. That is the same only while hanzi's numeric value is 2. If a member were inserted ahead of it in the enum, the present code would move three cells and show jiaotongongju. The new code still shows hanzi. For custom, both versions give an offset of zero as long as custom is numbered 0, and the new code gives zero regardless.

For the clicks, the centring test, the style assignment, the scene load and the directional sounds all move into one private method. It takes the clicked GameObject and an index into the table. It keeps the present behaviour exactly. An item whose world x is within 0.3 of zero plays "Click 1", sets MyClass.currentPuzzleStyle from the table and loads "Level". An item to the left plays "left" and one to the right plays "right", both with the same false, false arguments as now. The existing doc comment about the 0.3 threshold moves onto that method, because that is where the rule now lives.

I am keeping GridItem1ButtonClick through GridItem6ButtonClick public and unchanged in signature. Each one forwards to the shared method with its own index. Start assigns these methods as UIEventListener onClick delegates. Because they are public, something else may bind them by name, such as an NGUI event delegate set up in a scene. Removing or renaming them could break that binding silently. As thin forwarders they cost very little.

The code suggests a bigger alternative. I could also fold the six GameObject.Find blocks in Start into a loop over the table, building "GridItem" plus the index plus one, and attach closures to it. That would remove even more repetition. But it would leave the public handlers unused by this file, and it would double the size of the change. The Find blocks are repetitive, but they do not encode the style mapping, so they are not the source of the inconsistency. I am leaving them alone, along with the drag handlers they attach.

Another option would be to keep the numeric cast and add an assertion that the enum order matches. That only detects the problem. It keeps two sources of truth, and the scroll still reads the wrong one.

The index passed to the shared method is always one of the constants 0 to 5, and the table has exactly six entries, so indexing cannot go out of range. If a seventh card is ever added, it needs a table entry and a forwarder, and the table's comment says so by describing the index-to-item correspondence. If someone reorders the cards in the scene hierarchy, the table is now the single place to update, and that is the point of the change.

The drag logic does not depend on styles. GridPictureDrag and GridPictureDragEnd, the dragFlag field, the back button and the Android escape handling all stay as they are. The caller that builds this component sets basicGrid, scrollview and dragTexture. None of those change, so the scene setup keeps compiling and wiring the same fields.

For testing, I would pin down three things. A centred click on each of the six items should set currentPuzzleStyle to the same style the old hard-coded handler used, in the same order. Returning to the screen with each of those styles should scroll by index times cellWidth. A style outside the table should leave the scroll at zero offset. A side click should still play "left" for negative x and "right" for positive x, without changing the style or loading a scene.

The comment above the MoveRelative call is now false, because the grid order no longer has to match the enum values. It needs to say that the index comes from the table and that a style without a cell opens on the first item.

@@ -7,13 +7,30 @@
     public UIGrid basicGrid;
     public UIScrollView scrollview;
     public UITexture dragTexture;
+    // Styles in the order their items sit in the grid: index 0 is GridItem1, index 5 is GridItem6.
+    // Both the starting scroll position and the click handlers read this, so it is the only place
+    // that ties grid items to styles.
+    private static readonly PuzzleStyle[] gridStyles =
+    {
+        PuzzleStyle.custom,
+        PuzzleStyle.dongwu,
+        PuzzleStyle.hanzi,
+        PuzzleStyle.jiaotongongju,
+        PuzzleStyle.haiyangdongwu,
+        PuzzleStyle.zimu
+    };
     // Use this for initialization
     void Start()
     {
-        // Scrolls to the cell at index (int)currentPuzzleStyle, so coming back from Level shows
-        // the last chosen style. This needs the grid order to match the numeric values of
-        // PuzzleStyle.
-        scrollview.MoveRelative(new Vector3(0 - (basicGrid.cellWidth * ((int)MyClass.currentPuzzleStyle)), 0, 0));
+        // Scrolls to the cell that holds currentPuzzleStyle, so coming back from Level shows the
+        // last chosen style. The cell index comes from gridStyles, not from the numeric value of
+        // PuzzleStyle; a style with no cell leaves the grid at its first item.
+        int startIndex = Array.IndexOf(gridStyles, MyClass.currentPuzzleStyle);
+        if (startIndex < 0)
+        {
+            startIndex = 0;
+        }
+        scrollview.MoveRelative(new Vector3(0 - (basicGrid.cellWidth * startIndex), 0, 0));
 
         // The background texture gets the same drag handlers, so dragging on empty space also
         // plays the swipe sound.
@@ -116,105 +133,43 @@
     }
 
     /// <summary>
-    /// Only the centred item (|x| &lt; 0.3 in world units) opens its style. A side item plays the
-    /// sound for its direction instead.
+    /// Each grid item forwards to GridItemClick with its index in gridStyles.
     /// </summary>
     public void GridItem1ButtonClick(GameObject button)
     {
+        GridItemClick(button, 0);
+    }
+    public void GridItem2ButtonClick(GameObject button)
+    {
+        GridItemClick(button, 1);
+    }
+    public void GridItem3ButtonClick(GameObject button)
+    {
+        GridItemClick(button, 2);
+    }
+    public void GridItem4ButtonClick(GameObject button)
+    {
+        GridItemClick(button, 3);
+    }
+    public void GridItem5ButtonClick(GameObject button)
+    {
+        GridItemClick(button, 4);
+    }
+    public void GridItem6ButtonClick(GameObject button)
+    {
+        GridItemClick(button, 5);
+    }
+
+    /// <summary>
+    /// Only the centred item (|x| &lt; 0.3 in world units) opens its style, taken from gridStyles
+    /// at the given index. A side item plays the sound for its direction instead.
+    /// </summary>
+    private void GridItemClick(GameObject button, int index)
+    {
         if (Math.Abs(button.transform.position.x) < 0.3)
         {
             AudioControl.DPlaySoundInstance("Click 1");
-            MyClass.currentPuzzleStyle = PuzzleStyle.custom;
-            SceneManager.LoadScene("Level");
-        }
-        else if (button.transform.position.x < 0)
-        {
-            AudioControl.DPlaySoundInstance("left", false, false);
-        }
-        else
-        {
-            AudioControl.DPlaySoundInstance("right", false, false);
-
-        }
-    }
-    public void GridItem2ButtonClick(GameObject button)
-    {
-        if (Math.Abs(button.transform.position.x) < 0.3)
-        {
-            AudioControl.DPlaySoundInstance("Click 1");
-            MyClass.currentPuzzleStyle = PuzzleStyle.dongwu;
-            SceneManager.LoadScene("Level");
-        }
-        else if (button.transform.position.x < 0)
-        {
-            AudioControl.DPlaySoundInstance("left", false, false);
-        }
-        else
-        {
-            AudioControl.DPlaySoundInstance("right", false, false);
-
-        }
-    }
-    public void GridItem3ButtonClick(GameObject button)
-    {
-        if (Math.Abs(button.transform.position.x) < 0.3)
-        {
-            AudioControl.DPlaySoundInstance("Click 1");
-            MyClass.currentPuzzleStyle = PuzzleStyle.hanzi;
-            SceneManager.LoadScene("Level");
-        }
-        else if (button.transform.position.x < 0)
-        {
-            AudioControl.DPlaySoundInstance("left", false, false);
-        }
-        else
-        {
-            AudioControl.DPlaySoundInstance("right", false, false);
-
-        }
-    }
-    public void GridItem4ButtonClick(GameObject button)
-    {
-        if (Math.Abs(button.transform.position.x) < 0.3)
-        {
-            AudioControl.DPlaySoundInstance("Click 1");
-            MyClass.currentPuzzleStyle = PuzzleStyle.jiaotongongju;
-            SceneManager.LoadScene("Level");
-        }
-        else if (button.transform.position.x < 0)
-        {
-            AudioControl.DPlaySoundInstance("left", false, false);
-        }
-        else
-        {
-            AudioControl.DPlaySoundInstance("right", false, false);
-
-        }
-    }
-    public void GridItem5ButtonClick(GameObject button)
-    {
-        if (Math.Abs(button.transform.position.x) < 0.3)
-        {
-            AudioControl.DPlaySoundInstance("Click 1");
-            MyClass.currentPuzzleStyle = PuzzleStyle.haiyangdongwu;
-            SceneManager.LoadScene("Level");
-        }
-        else if (button.transform.position.x < 0)
-        {
-            AudioControl.DPlaySoundInstance("left", false, false);
-        }
-        else
-        {
-            AudioControl.DPlaySoundInstance("right", false, false);
-
-        }
-    }
-    public void GridItem6ButtonClick(GameObject button)
-    {
-        if (Math.Abs(button.transform.position.x) < 0.3)
-        {
-            AudioControl.DPlaySoundInstance("Click 1");
-            MyClass.currentPuzzleStyle = PuzzleStyle.zimu;
+            MyClass.currentPuzzleStyle = gridStyles[index];
             SceneManager.LoadScene("Level");
         }
         else if (button.transform.position.x < 0)
